The display glow ignores whether its own component is enabled. If the glow component is switched off while the display is showing emissive paint, the global emission boost stays at the glow amount and the bloom volume stays on. Rechecks stop, and a later SetDisplayActive or slider change can even switch the bloom back on. Disabling the component should withdraw the boost and the bloom, just as destroying it does. Setters used while it is disabled should still remember their preferences, and enabling it again should bring the glow back as configured.

Today `Apply` decides everything from three inputs: `glowOn`, `displayActive` and the emission gate. The shader global `_SMPEmissiveGlow` gets `glowOn ? glowAmount : 0f`. The bloom volume is enabled when all three hold. Nothing in that decision looks at whether the MonoBehaviour itself is enabled. Apart from `Apply` with glowOn off, `OnDestroy` is the only place that puts the global back to zero and disables the volume. Merely disabling the component has no counterpart.

Take glowOn true, glowAmount 3, the display active and emissive paint present. Then disable the component. Under the current lines the global stays at 3 and `volume.enabled` stays true, so the bloom keeps running. `Update` no longer runs, so the emission gate freezes, and `IsActive()` still reports true. `PbrStudioEnvironment` calls `SetDisplayActive` whenever the environment toggles, and the lighting panel calls `SetGlowOn` and `SetGlowAmount`. Any of those calls made while the component is disabled runs `Apply` and can enable the volume again. A disabled glow therefore keeps glowing and keeps reacting to calls, which is the opposite of what disabling a component means in Unity.

The fix makes the component's own live state part of the gate. In `Apply` I take `isActiveAndEnabled` as `live`. The boost for the global becomes `glowOn && live`, and the volume's `on` becomes that boost together with `displayActive` and `emissionPresent`. The comment above the `SetGlobalFloat` call says the global follows glowOn alone, and that will no longer be true. I rewrite it to say the global follows glowOn and whether the component is live, while the display and emission gate still only affect the volume. The `logChanges` line prints the boost with the same expression, so it switches to the new `boost` value as well. Otherwise the log would claim a boost of 3 while the shaders get 0.

Gating `Apply` alone is not enough, because nothing calls `Apply` at the moment the component is disabled. I add `OnDisable`, which does what `OnDestroy` already does for the glow: it sets the global to 0 and disables the volume if one exists. It keeps the volume and profile, so re-enabling costs nothing. I also add `OnEnable`, which loads preferences (a no-op after the first call), resets `gateCounter` so the recheck cadence starts fresh, and calls `Apply`. Inside `OnEnable`, `isActiveAndEnabled` is already true, so the glow comes back exactly as configured.

`Awake` currently calls `LoadPreferences` and then `Apply`. For an enabled component, Unity runs `OnEnable` right after `Awake`, so keeping `Apply` there would just apply twice. For a component that starts disabled, the `Apply` in `Awake` would now only push a zero global, which is the default anyway. I reduce `Awake` to `LoadPreferences` and let `OnEnable` do the first apply, with a comment saying so. This also avoids any doubt about what `isActiveAndEnabled` reports during `Awake`.

I considered making the public setters return early while disabled. That would be worse. `SetGlowOn` and `SetGlowAmount` must still write PlayerPrefs and raise `OnChanged`, because the lighting panel reads `glow.glowOn` and `glow.glowAmount` back for its UI. `SetDisplayActive` must still record `displayActive`, or re-enabling would show a stale display state. Letting them run `Apply`, where the live gate simply yields "off", keeps every stored value correct. The actual glow is deferred to `OnEnable`. Caller behaviour is unchanged while the component is enabled.

Edge cases. If the GameObject is deactivated instead of the component, `OnDisable` also fires and `isActiveAndEnabled` is false, so both paths agree. The volume lives on a child object, so it would go inactive anyway, but the global was previously left at the boost value and now drops to 0. During destruction `OnDisable` runs before `OnDestroy`. The global is zeroed twice, which is harmless, and `OnDestroy` keeps its profile cleanup. I adjust its comment to say that `OnDisable` normally got there first. Setters that reach the script before it ever becomes live, which the `LoadPreferences` comment already anticipates, now leave the shaders alone until `OnEnable`.

Here is the example under the new lines. The component has glowOn true, amount 3, display active and emission present. Disabling it gives a global of 0 and `IsActive()` false. A following `SetDisplayActive(true)` keeps the volume disabled and the global at 0 but records the flag. `SetGlowAmount(5)` stores 5 in PlayerPrefs and still leaves the global at 0. Re-enabling sets the global to 5 and enables the volume. With the component enabled throughout, every value matches today's behaviour.

A test should pin down four things. Disabling an active glow sets the shader global to 0 and makes `IsActive()` false. Setters called while disabled persist their PlayerPrefs values and raise `OnChanged`, but neither enable the volume nor raise the global. Re-enabling restores the global to the clamped amount and the volume to the display and emission gate. A component that starts disabled never writes a nonzero global.

The class summary says the glow runs while the display is on and the model has emissive paint. I extend it to name the enabled component as the third condition, so the documented contract matches the gate.

@@ -8,8 +8,9 @@
 /// Makes PAINTED EMISSION glow in the PBR display.
 ///
 /// The glow strength goes to the shaders as a global; a global bloom volume, created on first
-/// need, spreads the result. The glow only runs while the display is on and the model has
-/// emissive paint.
+/// need, spreads the result. The glow only runs while the display is on, the model has
+/// emissive paint and this component is enabled; disabling it withdraws both the boost and the
+/// bloom until it is enabled again.
 /// </summary>
 public class PbrDisplayGlow : MonoBehaviour
 {
@@ -59,8 +60,28 @@
 
     private void Awake()
     {
-        LoadPreferences();
-        Apply();
+        // Only the preferences load here; OnEnable, which Unity runs right after Awake for an
+        // enabled component, does the first Apply. A component that starts disabled pushes
+        // nothing to the shaders until it is enabled.
+        LoadPreferences();
+    }
+
+    private void OnEnable()
+    {
+        LoadPreferences();
+        // The recheck cadence starts fresh; Apply re-reads the emission state anyway.
+        gateCounter = 0;
+        Apply();
+    }
+
+    /// <summary>
+    /// Disabling the component withdraws the glow the same way destroying it does, but keeps the
+    /// volume and profile for when it is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        Shader.SetGlobalFloat(GlowId, 0f);
+        if (volume != null) volume.enabled = false;
     }
 
     /// <summary>
@@ -111,11 +132,15 @@
     public void Apply()
     {
         emissionPresent = AnyEmission();
-        bool on = glowOn && displayActive && emissionPresent;
-
-        // The global follows glowOn alone, not the display or emission gate; only the bloom volume
-        // depends on those.
-        Shader.SetGlobalFloat(GlowId, glowOn ? glowAmount : 0f);
+        // A disabled component (or one on an inactive object) shows no glow at all; setters that
+        // reach it then still store their preferences, and OnEnable applies them later.
+        bool live = isActiveAndEnabled;
+        bool boost = glowOn && live;
+        bool on = boost && displayActive && emissionPresent;
+
+        // The global follows glowOn and whether this component is live, not the display or
+        // emission gate; only the bloom volume depends on those.
+        Shader.SetGlobalFloat(GlowId, boost ? glowAmount : 0f);
 
         // The volume is not created until something is on.
         if (on)
@@ -156,7 +181,7 @@
         }
 
         if (logChanges)
-            Debug.Log($"[PbrDisplayGlow] {(on ? "on" : "off")} boost {(glowOn ? glowAmount : 0f):F2} threshold {bloomThreshold:F2}");
+            Debug.Log($"[PbrDisplayGlow] {(on ? "on" : "off")} boost {(boost ? glowAmount : 0f):F2} threshold {bloomThreshold:F2}");
     }
 
     /// <summary>
@@ -210,8 +235,8 @@
 
     private void OnDestroy()
     {
-        // The global is reset on destroy so shaders do not keep boosting emission after this
-        // component is gone.
+        // OnDisable has normally withdrawn the glow already; the global is reset again on destroy
+        // so shaders do not keep boosting emission after this component is gone.
         Shader.SetGlobalFloat(GlowId, 0f);
         if (volume != null) volume.enabled = false;
         if (profile != null) Destroy(profile);
